The look of these styles is spread over hard-coded hex strings: the accent colour appears three times, the icon colour twice, and icon and footer styles repeat the same colour and alignment setters. One edit can easily miss a copy, so the styles can drift apart. Pages also have no way to colour their own views (a frame, a separator, a custom control) with the same palette except by copying the hex values again. The colours should be defined once, shared by every style, and offered to pages by key. Every existing style key must resolve to the same values as today.

Today the constructor builds eight keyed styles, and each colour is written inline as a Color.FromHex call inside a setter. "#EDAD50" sits in LoginFooterLabelIcon, LoginFooterLabelText and ButtonIcon. "#3F3C3D" sits in LabelIcon and LabelEntryIcon. "#0003FF" and "#181818" each appear once. Nothing ties these copies together. If the accent changes in the footer text but not in the button, both still compile and the app quietly shows two shades.

The setters repeat in a second way. LabelEntryIcon repeats LabelIcon's colour and vertical centring and then adds the icon font and size. LoginFooterLabelIcon and LoginFooterLabelText share the accent colour and horizontal centring, and differ only in font family and size. Xamarin.Forms already has a way to express this, Style.BasedOn, and the file does not use it.

The third gap is for callers. App merges SharedInstance into its resources, so whatever this dictionary holds is reachable from every page by key. Today that is only styles. A page that wants a border in the accent colour has no key to look up. A lookup of something like "ColorAccent" fails to resolve, so the page has to paste the hex string in again.

My plan has three parts. First, hold the four colours as static readonly Color fields next to IcoFont: ErrorColor, IconColor, AccentColor and ListTextColor. Second, add them to the dictionary under ColorError, ColorIcon, ColorAccent and ColorListText at the top of the constructor. Third, have every setter read the fields. LabelEntryIcon becomes BasedOn the LabelIcon style, and the two login footer styles become BasedOn a shared, unkeyed label style that carries the accent colour and centring.

One alternative the code suggests is to give the shared footer style its own key, like the others. I prefer to leave it unkeyed. It is an internal building block, and a key would turn it into something pages start to depend on. LabelIcon already is keyed, so keeping it as the base for LabelEntryIcon adds no new name.

Another alternative is to make the setters point at the colour keys dynamically, so that replacing ColorAccent at run time recolours the styles. In code that would mean reaching for internal Forms types instead of the plain Setter values the file uses now, and nothing in the app asks for run-time theme switching. Static fields read when the styles are built keep the same behaviour as today, with one source of truth.

Static field order matters here, and the IcoFont comment already spells out why. Static initializers run in textual order, and SharedInstance runs the constructor during that initialization. So the colour fields must be declared above SharedInstance. Color is a struct. If the fields were moved below, they would not be null like the font. They would be Color.Default, which means the platform's default text and button colours, with no exception thrown. That failure is harder to notice than a missing font, so I put the same warning on the palette fields and place them directly under IcoFont.

Now the effective values. Under the present lines, a Label with LabelEntryIcon gets font family IcoFont (on Android "icofont.ttf#IcoFont"), font size 22, text colour #3F3C3D and vertical Center, all from one style. Under the new lines, the base style supplies colour #3F3C3D and vertical Center, and the derived style supplies font family and font size 22, so the label ends up with the same four values. Through TabletUIStyle, the derived size is 22 × 4/3, about 29.33, exactly as before, because the scaled setters stay in the derived styles and scale is applied at the same points.

The same check holds for the footer. LoginFooterLabelText today sets font size 12 × scale, colour #EDAD50 and horizontal Center. With the change, the shared base gives #EDAD50 and Center, and the derived style gives 12 × scale, which is 12 on phones and 16 on tablets. LoginFooterLabelIcon gets IcoFont and 22 × scale on top of the same base. ButtonIcon keeps #EDAD50 as its background, now read from AccentColor. LabelError keeps #0003FF and LabelVouchersList keeps #181818.

Each MobileUIStyle or TabletUIStyle instance builds its own base style objects inside the constructor, so the tablet dictionary's derived styles never point at the phone dictionary's bases. Sharing one Style object as BasedOn for two keyed styles is normal Forms usage. Setters from the derived style apply after the base, but the properties do not overlap, so order does not change any value.

What callers notice: every existing style key still exists with the same target type and effective setters, so the App line that merges SharedInstance keeps working unchanged. TabletUIStyle inherits the palette keys too, with unscaled colours, which matches the header's statement that colours do not scale. The new visible surface is the four Color keys. Before relying on them, I still have to check that App.xaml does not already define resources under the same names. If it did, the merged lookup order would decide which value wins. The keys are prefixed with Color to make a clash unlikely. The file header and the class comment describe the dictionary as holding styles only, so both are updated to mention the colours.

Tests should pin down the invariants rather than the structure. For each of the eight style keys, resolve the style on a fresh Label, Button or Image and compare TextColor, FontSize, FontFamily, alignment and HeightRequest against today's literal values, for both MobileUIStyle and TabletUIStyle. That catches any BasedOn mistake or dropped setter. A second test should read ColorError, ColorIcon, ColorAccent and ColorListText from SharedInstance and compare them with the hex values. A third should assert that no styled colour equals Color.Default, which guards against someone moving the static fields below SharedInstance.

@@ -1,5 +1,7 @@
 /*
- * Builds a resource dictionary of named label, button and image styles that pages look up by key.
+ * Builds a resource dictionary of named label, button and image styles that pages look up by key,
+ * plus the palette colours those styles are built from (ColorError, ColorIcon, ColorAccent,
+ * ColorListText) so pages can colour other views to match.
  * Font sizes and the footer image height are multiplied by a scale given to the protected
  * constructor. The public constructor passes 1 and TabletUIStyle passes 4/3, so LabelError's font
  * goes from 12 to 16 and the footer banner from 60 to 80 high. Colours, alignment and font family
@@ -10,7 +12,7 @@
 
 namespace BradeRen.Styles
 {
-    //Styles that the pages look up and App.xaml does not hold (phone sizes); App merges SharedInstance
+    //Styles and palette colours that the pages look up and App.xaml does not hold (phone sizes); App merges SharedInstance
     public class MobileUIStyle : ResourceDictionary
     {
         /// <summary>
@@ -20,6 +22,16 @@
         /// null font family.
         /// </summary>
         static readonly string IcoFont = Device.RuntimePlatform == Device.Android ? "icofont.ttf#IcoFont" : "IcoFont";
+
+        /// <summary>
+        /// The palette: every style below takes its colour from here, and the constructor adds each
+        /// one to the dictionary under its Color* key. Like IcoFont these must stay above
+        /// SharedInstance; moved below, the styles would get Color.Default without any error.
+        /// </summary>
+        static readonly Color ErrorColor = Color.FromHex("#0003FF");
+        static readonly Color IconColor = Color.FromHex("#3F3C3D");
+        static readonly Color AccentColor = Color.FromHex("#EDAD50");
+        static readonly Color ListTextColor = Color.FromHex("#181818");
 
         /// <summary>
         /// Built once when the class is initialized; every read returns the same dictionary.
@@ -36,58 +48,72 @@
         //scale: font sizes and heights (TabletUIStyle uses larger ones)
         protected MobileUIStyle(double scale)
         {
+            //Palette, so pages can colour their own views to match these styles
+            Add("ColorError", ErrorColor);
+            Add("ColorIcon", IconColor);
+            Add("ColorAccent", AccentColor);
+            Add("ColorListText", ListTextColor);
+
             //Error message under an entry
             Add("LabelError", new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#0003FF") },
+                    new Setter { Property = Label.TextColorProperty, Value = ErrorColor },
                     new Setter { Property = Label.FontSizeProperty, Value = 12 * scale }
                 }
             });
 
             //Icon beside an entry (font set by the page)
-            Add("LabelIcon", new Style(typeof(Label))
+            var labelIcon = new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#3F3C3D") },
+                    new Setter { Property = Label.TextColorProperty, Value = IconColor },
                     new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center }
+                }
+            };
+            Add("LabelIcon", labelIcon);
+
+            //Icon beside an entry: LabelIcon with the icon font
+            Add("LabelEntryIcon", new Style(typeof(Label))
+            {
+                BasedOn = labelIcon,
+                Setters =
+                {
+                    new Setter { Property = Label.FontFamilyProperty, Value = IcoFont },
+                    new Setter { Property = Label.FontSizeProperty, Value = 22 * scale }
                 }
             });
 
-            //Icon beside an entry
-            Add("LabelEntryIcon", new Style(typeof(Label))
+            //Join Now / Call Us / Email footer: colour and centring shared by icon and text (no key)
+            var loginFooterLabel = new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter { Property = Label.FontFamilyProperty, Value = IcoFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = 22 * scale },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#3F3C3D") },
-                    new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center }
+                    new Setter { Property = Label.TextColorProperty, Value = AccentColor },
+                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center }
                 }
-            });
+            };
 
             //Join Now / Call Us / Email footer: icon
             Add("LoginFooterLabelIcon", new Style(typeof(Label))
             {
+                BasedOn = loginFooterLabel,
                 Setters =
                 {
                     new Setter { Property = Label.FontFamilyProperty, Value = IcoFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = 22 * scale },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#EDAD50") },
-                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center }
+                    new Setter { Property = Label.FontSizeProperty, Value = 22 * scale }
                 }
             });
 
             //Join Now / Call Us / Email footer: text
             Add("LoginFooterLabelText", new Style(typeof(Label))
             {
+                BasedOn = loginFooterLabel,
                 Setters =
                 {
-                    new Setter { Property = Label.FontSizeProperty, Value = 12 * scale },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#EDAD50") },
-                    new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center }
+                    new Setter { Property = Label.FontSizeProperty, Value = 12 * scale }
                 }
             });
 
@@ -97,7 +123,7 @@
                 Setters =
                 {
                     new Setter { Property = Label.FontSizeProperty, Value = 14 * scale },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#181818") }
+                    new Setter { Property = Label.TextColorProperty, Value = ListTextColor }
                 }
             });
 
@@ -108,7 +134,7 @@
                 {
                     new Setter { Property = Button.FontFamilyProperty, Value = IcoFont },
                     new Setter { Property = Button.FontSizeProperty, Value = 14 * scale },
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#EDAD50") }
+                    new Setter { Property = Button.BackgroundColorProperty, Value = AccentColor }
                 }
             });
 
